The Scene01 builder is one long method that makes the screen, the spawners and prefabs, the rat, the water tank, the player's links and the achievement popup all in one stretch. The chili spawner reaches the player only because it happens to be made last, which a comment admits. Reordering or extending the spawnable tags would quietly give the player the wrong spawner. Please restructure the Scene01 build into clear parts, and have the player's chili generator chosen by its tag rather than by list position. The scene must come out exactly as it does now, in the same creation order.

Scene01 today is a single method of roughly ninety lines. It builds the UI controller and its panels, loops over four tags to make prefabs and spawners, builds the pivot with the rat, builds the water tank, wires the rat's PlayerCollision to everything, and ends with the achievement popup. Locals such as ui, spawner, rat, tank and player stay in scope across the whole method, and the later sections lean on them freely.

The sharpest weakness is how the chili spawner reaches the player. The loop declares RandomTimeSpawner spawner = null outside the foreach and reassigns it on every pass, so after the loop it holds whichever spawner came last. Later, player.generatorChili = spawner.gameObject relies on that, and the comment "The last spawner made is the chili one" is the only thing holding it together. With the array { "Cheese", "Hole", "Valve", "CheeseChili" } the last pass is CheeseChili, so generatorChili is the object named "spawnerCheeseChili". If someone appends a fifth tag, say "Cheese2", the player instead gets "spawnerCheese2", with no error. If CheeseChili is dropped or moved to the front, the player gets "spawnerValve". The failure is silent, and it would show up only in play.

I want the spawners returned by tag, so the player picks "CheeseChili" by name. Under the new shape the spawner method fills a Dictionary<string, RandomTimeSpawner> keyed by the same tag it uses for the prefab. The player wiring reads spawners ["CheeseChili"]. With today's tags that gives the very same object as before, "spawnerCheeseChili". With "Cheese2" appended it still gives "spawnerCheeseChili". With CheeseChili removed, the indexer throws KeyNotFoundException while the scene is built, which is far better than a wrong link found later.

Another fix the code itself suggests is to search ui.generator's children for one named "spawnerCheeseChili", or to look for a spawner whose spawnObject has the CheeseChili tag. Both recover by name what the builder already knows at the moment it makes the spawner, and both depend on naming or tagging details the scene could change. Keeping the mapping the loop builds anyway is simpler and exact. I also keep the tag list in one static readonly array, spawnTags, next to prefabs, so the set of spawnable tags reads as declared data and not as a literal buried in a foreach.

Once the chili link no longer needs a loop variable that outlives the loop, the rest of Scene01 falls apart naturally into pieces. GameUi makes the UI controller, map, generator, achievement buttons and both panels, fills it, and returns the controller. Spawners takes the generator object and returns the dictionary. Rat makes the pivot with its RotationMove, music and tutorial, the rat child with its tag, position, trigger collider, PlayerCollision, audio and animator, fills the move script, and returns the PlayerCollision. WaterTank takes the rat object and returns the tank. WirePlayer takes the player, the UI controller, the tank and the chili spawner, sets the remaining links, makes the effects, the throwable valve and the score objects, and fills the player. Achievements makes the popup. Scene01 then reads as six calls in order.

Order is the one thing I must not disturb. Every Obj call puts a GameObject into Engine.scene from its constructor, and the engine probably runs Awake and Start in scene order, so the creation sequence is part of the scene's behaviour. The calls in Scene01 follow the old sequence exactly. The UI and its Fill come first, then the four prefab and spawner pairs in array order, with the Hole's queijoFilho and drip still made inside its pass. After that come pivot, turorial, rat and Fill (move), then waterTank, waterLoose and Fill (water), then the player's fireBall through pointToScoreCheese and Fill (player), and the popup last. Component order inside each object does not change either, because the bodies of these sections add the same components in the same order.

The arguments are chosen so that nothing depends on hidden state. WaterTank needs the rat only for water.waterPlayer, and Rat returns the PlayerCollision, whose gameObject is the rat, so I pass player.gameObject. WirePlayer needs ui only for canGameO and the tank only for waterCountDown. The chili spawner arrives as a RandomTimeSpawner, and generatorChili takes its gameObject just as before. Spawners takes generator as a parameter in place of ui.generator, so it never touches the UI controller.

Inside the loop, the spawner becomes a fresh var per pass and is stored with spawners [tag] = spawner after its fields are set. The prefab handling is untouched. Engine.Prefab still takes each prefab out of the scene, prefabs [tag] still records it, and spawnObject still refers to the same object. So the comment "the spawner below holds the same object" stays true, and the file header's account of one prefab per spawnable tag recorded in prefabs stays accurate.

What Game relies on does not move. Build still clears prefabs and dispatches on the same three names, and prefabs still ends up with the keys Cheese, Hole, Valve and CheeseChili after Scene01. Game copies from Scenes.prefabs [tag] and walks Scenes.prefabs.Keys, and both see the same contents in the same insertion order. Build's signature and the public prefabs field are unchanged.

Fill needs no care. It still runs after each script's explicit wiring, at the end of GameUi, Rat, WaterTank and WirePlayer and at the end of Achievements. So it sees the same fields already set and makes the same placeholders in the same order. Fill (player) in particular still comes after valveToThrow is taken out by Engine.Prefab and after scoreMult is set.

Edge cases are few because the result is meant to be identical. The only new failure mode is the KeyNotFoundException when spawnTags lacks "CheeseChili", and it replaces a silent mis-wiring. A duplicated tag in spawnTags would overwrite the dictionary entry with the later spawner, just as prefabs [tag] is already overwritten, so the two stay consistent with each other. The new helpers are private and static like Obj and Fill, so no caller outside the class can reach them.

The one comment the restructuring makes false, the note that the last spawner is the chili one, goes away with the line it explained. I add short summaries to the new methods in the file's existing style, covering what each part makes and, for Spawners, why it returns the spawners by tag. The header comment about the generator being inactive stays where it is, above the line that makes it.

A test should build Scene01 and check that player.generatorChili is named "spawnerCheeseChili" and is a child of the generator. It should also check that the names in Engine.scene come out in the same order as before the restructuring, and that prefabs holds exactly the four tags in array order. A second case worth pinning is that a Hole copy made through Object.Instantiate still has HoleCheesed.queijoFilho pointing at its own child, since the prefab construction inside the loop must be unchanged. Reordering spawnTags in a scratch build should leave generatorChili on the CheeseChili spawner.

@@ -17,6 +17,11 @@
 public static class Scenes {
 	public static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject> ();
 
+	/// <summary>
+	/// The tags Scene01 makes a prefab and a spawner for, in the order it makes them.
+	/// </summary>
+	static readonly string[] spawnTags = { "Cheese", "Hole", "Valve", "CheeseChili" };
+
 	public static void Build (string name) {
 		prefabs.Clear ();
 		if (name == "Intro")
@@ -29,7 +34,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the parts in the order the engine meets them: screen, spawners, rat, water tank,
+	/// then the player's links to all of those, and the achievement popup last.
+	/// </summary>
 	static void Scene01 () {
+		var ui = GameUi ();
+		var spawners = Spawners (ui.generator);
+		var player = Rat ();
+		var tank = WaterTank (player.gameObject);
+		WirePlayer (player, ui, tank, spawners ["CheeseChili"]);
+		Achievements ();
+	}
+
+	static GameUiController GameUi () {
 		var ui = Obj ("UI").AddComponent<GameUiController> ();
 		ui.map = Obj ("map");
 		ui.map.AddComponent<Renderer> ();
@@ -42,9 +60,16 @@
 		ui.pnlInGame = Obj ("pnlInGame", null, false);
 		ui.pnlGameOver = Obj ("pnlGameOver", null, false);
 		Fill (ui);
-
-		RandomTimeSpawner spawner = null;
-		foreach (var tag in new[] { "Cheese", "Hole", "Valve", "CheeseChili" }) {
+		return ui;
+	}
+
+	/// <summary>
+	/// Makes the prefab and spawner of each tag, and returns the spawners by tag so that callers
+	/// pick one by name rather than by its place in the list.
+	/// </summary>
+	static Dictionary<string, RandomTimeSpawner> Spawners (GameObject generator) {
+		var spawners = new Dictionary<string, RandomTimeSpawner> ();
+		foreach (var tag in spawnTags) {
 			var prefab = Obj (tag);
 			prefab.tag = tag;
 			prefab.AddComponent<Collider> ().isTrigger = true;
@@ -60,12 +85,19 @@
 			// Engine.Prefab takes the object and its children out of Engine.scene, so they get no
 			// frames and no tag lookups; the spawner below holds the same object.
 			prefabs [tag] = Engine.Prefab (prefab);
-			spawner = Obj ("spawner" + tag, ui.generator).AddComponent<RandomTimeSpawner> ();
+			var spawner = Obj ("spawner" + tag, generator).AddComponent<RandomTimeSpawner> ();
 			spawner.spawnObject = prefab;
 			spawner.minTime = 2;
 			spawner.maxTime = 5;
+			spawners [tag] = spawner;
 		}
-
+		return spawners;
+	}
+
+	/// <summary>
+	/// Makes the pivot the rat turns around, with its music and tutorial, and the rat on it.
+	/// </summary>
+	static PlayerCollision Rat () {
 		var pivot = Obj ("pivot");
 		var move = pivot.AddComponent<RotationMove> ();
 		move.music = pivot.AddComponent<AudioSource> ();
@@ -78,7 +110,13 @@
 		player.playerAudio = rat.AddComponent<AudioSource> ();
 		move.playerC = rat.AddComponent<Animator> ();
 		Fill (move);
-
+		return player;
+	}
+
+	/// <summary>
+	/// Makes the water tank whose meter runs down for the given rat.
+	/// </summary>
+	static GameObject WaterTank (GameObject rat) {
 		var tank = Obj ("waterTank");
 		tank.AddComponent<Collider> ().isTrigger = true;
 		tank.AddComponent<AudioSource> ();
@@ -86,11 +124,17 @@
 		water.waterPlayer = rat;
 		water.waterLoose = Obj ("waterLoose", null, false);
 		Fill (water);
-
+		return tank;
+	}
+
+	/// <summary>
+	/// Joins the rat's collision script to the parts built before it and makes the effects,
+	/// throwable valve and score pop-ups that only it refers to.
+	/// </summary>
+	static void WirePlayer (PlayerCollision player, GameUiController ui, GameObject tank, RandomTimeSpawner chili) {
 		player.waterCountDown = tank;
 		player.canGameO = ui.gameObject;
-		// The last spawner made is the chili one.
-		player.generatorChili = spawner.gameObject;
+		player.generatorChili = chili.gameObject;
 		player.fireBall = Obj ("fireBall", null, false);
 		player.fireBall.AddComponent<Renderer> ();
 		player.fireBall.AddComponent<FireBallOffsetScroll> ().fBdSpeed = 1;
@@ -109,7 +153,9 @@
 		player.pointToScoreCheese = Obj ("pointToScoreCheese", null, false);
 		player.scoreMult = 10;
 		Fill (player);
-
+	}
+
+	static void Achievements () {
 		var popup = Obj ("achievementPopup");
 		var achievements = popup.AddComponent<AchievementController> ();
 		popup.AddComponent<Animation> ();
